The activation and rejection tests only check the happy path and the refusal of a repeat. Nothing pins down what happens for an id that does not exist, or that a refused call leaves the account's status as it was. Both error paths should be specified.

Today `ActivateMailsAndIsNotRepeated` and `RejectMailsTheMessage` create an inactive customer, change its status, and read back the status and the mail. Each then asserts that a second attempt throws `ValidException`. That covers one kind of failure: the wrong state. It leaves two gaps. There is no case for an id that matches no user at all. There is also nothing showing that the refused call does no harm: it should not flip the status or send a mail. A repository that wrote the change and then threw would still pass both tests.

For the missing user, the file already shows that `GetNormalUser` reports a company's id, which is not a normal user, with `NotFoundException`. I want status changes to follow the same rule. Calling `ActiveUser(Guid.NewGuid())` or `RejectUser(Guid.NewGuid(), "No passport")` should throw `NotFoundException`, not a `ValidException` or a null-reference crash. No mail should go out for it.

I check the mail side with `Assert.Empty(await host.MailsAsync())` and run it before the real activation or rejection. This ordering is deliberate. It holds whether `MailsAsync` drains the captured mails or only lists them. The later `Mail()` helper still finds exactly the single activation or rejection mail either way. Checking for "no extra mail" after the refusal would be fragile, because I do not know whether `MailsAsync` consumes what it returns. So the post-refusal check is on status only, through the untracked `Status` helper.

For example, with ann activated, a repeated `ActiveUser(ann.Id)` should throw `ValidException`, and `Status(ann.Id)` must still read `Active`. With ann rejected, a repeated `RejectUser(ann.Id, "again")` must leave `Rejected`. For a fresh random Guid, today nothing is asserted. After the change the test demands `NotFoundException` and an empty mail list. The comments on the refused calls gain a clause about the status staying put. Nothing existing is loosened.

@@ -121,22 +121,30 @@
     public async Task ActivateMailsAndIsNotRepeated()
     {
         var ann = await host.AddCustomerAsync("ann@x.t", accountStatus: AccountStatus.Inactive);
+        // An unknown id is reported as not found, and no mail goes out for it.
+        await Assert.ThrowsAsync<NotFoundException>(() => Users.ActiveUser(Guid.NewGuid()));
+        Assert.Empty(await host.MailsAsync());
         await Users.ActiveUser(ann.Id);
         Assert.Equal(AccountStatus.Active, await Status(ann.Id));
         Assert.Contains("Dear ann Customer (U007), your account has been activated.", await Mail());
-        // Activating an already active account is refused.
+        // Activating an already active account is refused, and the account stays active.
         await Assert.ThrowsAsync<ValidException>(() => Users.ActiveUser(ann.Id));
+        Assert.Equal(AccountStatus.Active, await Status(ann.Id));
     }
 
     [Fact]
     public async Task RejectMailsTheMessage()
     {
         var ann = await host.AddCustomerAsync("ann@x.t", accountStatus: AccountStatus.Inactive);
+        // An unknown id is reported as not found, and no mail goes out for it.
+        await Assert.ThrowsAsync<NotFoundException>(() => Users.RejectUser(Guid.NewGuid(), "No passport"));
+        Assert.Empty(await host.MailsAsync());
         await Users.RejectUser(ann.Id, "No passport");
         Assert.Equal(AccountStatus.Rejected, await Status(ann.Id));
         Assert.Contains("Reason: No passport", await Mail());
-        // Rejecting an already rejected account is refused.
+        // Rejecting an already rejected account is refused, and the account stays rejected.
         await Assert.ThrowsAsync<ValidException>(() => Users.RejectUser(ann.Id, "again"));
+        Assert.Equal(AccountStatus.Rejected, await Status(ann.Id));
     }
 
     [Fact]
